On the joker soul stone panel the number of stones to spend can only be set by typing it into the count field. Spending a whole stack means reading the owned count and typing it in, and a small correction means retyping the number. Players should be able to raise or lower the count by a step, or jump to everything they own, with a press. The result and cost must follow as they do for a typed count, and each button should look unavailable when it can do nothing. Layouts without the buttons must behave as today.

The only way to choose how many stones to spend is OnSumitLabel. It takes the text of m_UseSoulStoneCount, turns it into an integer, limits it to what the player owns and stores it in m_nUseCount. Everything after that, starting with the extraction count, works from the stored number. So the panel has one good path for changing the count, but its only entrance is a text field, which is awkward for an amount that is usually either everything or slightly more or less than the current value.

The cause is that reading the field and applying a count are written as one piece. The limiting step starts from a local filled from the input text, so nothing else can say "make it this many" without faking text in the field. Once the applying part accepts a number, the typed value becomes one caller among several, and a button press is another. That is the heart of the change, and the rest is deciding when each button makes sense.

I therefore split the method at the point where the integer is known. OnSumitLabel keeps its check for a missing input or recipe and hands the parsed number to SetUseCount, which limits it, stores it and carries on into the existing extraction lookup. The three new handlers, OnClickUseCountPlus, OnClickUseCountMinus and OnClickUseCountMax, call the same method. No handler has its own copy of the bounds, so a typed 12 and a pressed 12 cannot end up treated differently.

An alternative is to let each button write a new string into m_UseSoulStoneCount and then call OnSumitLabel. It needs less rearranging, but it sends a number through formatting and parsing for no benefit and fails outright when the input is unassigned. Passing an integer avoids both. The recipe check moves along with the shared part, so a button pressed while m_RefineryTemplate is null does nothing, just as submitting text does nothing then.

The step buttons start from m_nUseCount, not from whatever text is in the field. The difference only shows if somebody types a number and presses plus before the field has submitted it. In that case the typed text is ignored and the step is taken from the last accepted count. I prefer that, because the accepted count is the one the extraction result was worked out from. Whether the input submits on losing focus is probably a matter of how the prefab is set up, and it is worth checking there.

For typed values the limits stay what they are. With 30 stones owned, typing 50 gives 30 under the present comparisons, and Mathf.Clamp between 0 and 30 gives 30 as well. Typing -3 gives 0 both ways, and 17 passes through unchanged. The two forms could differ only if the owned count were negative, which an item count should never be. I use the clamp because the method is being reshaped anyway and one expression shows both bounds at once.

For the buttons, take 12 owned stones, a step of 5 and a current count of 10. Today the player has to type 12 to use them all. With the new handlers, plus asks for 15 and the clamp brings it to 12, so the last press lands exactly on the owned amount and does not get refused. From 3, minus asks for -2 and stops at 0. Max from any count gives 12.

Max passes int.MaxValue and lets the clamp bring it down. Asking for the owned count inside the handler would look more direct, but it would query the inventory before the recipe check, possibly with m_CurrentCharacterSoulTemplate still null after a refresh that stopped early. Leaving it to SetUseCount keeps the guard first. Max means every stone owned and takes no account of the cost, which matches the limit a typed number already gets.

The step size is a serialized field, m_nUseCountStep, with a default of 1. One stone at a time is the obvious meaning of a plus button, but a layout may want a larger jump for big stacks, and that is a design choice for the prefab and not for code. A step of zero would make a dead button and a negative one would swap the two directions, so the handlers treat anything below 1 as 1.

A button that does nothing when pressed is confusing, so RefreshUseCountButtons sets the three states. Minus is enabled when the count is above zero, and plus and max are enabled while the count is below the owned amount. Without a recipe all three are off, because no press could have an effect. Each button is checked for null like the labels in this class, so an existing prefab that assigns none of them keeps its behaviour.

The states have to be refreshed wherever the count or the recipe changes. SetUseCount does it as soon as the count is stored. RefreshSoulStoneCount does it after zeroing the count, since the owned amount may have moved. Refresh does it twice: once right after clearing the recipe, so that an early return cannot leave live buttons from the previous character, and once at the end when the new recipe is known. The second call has to follow GetRefineryTemplate, since before that the recipe is still null.

Init needs the call too. The soul stone page passes itself to Init and assigns CHARACTER_INSTANCE_DATA from the clicked item, so the panel may exist for a while with no character. Refreshing the buttons in Init makes them start greyed out and not in whatever state the prefab was saved. With no recipe the method never reaches the inventory, so this adds no dependency on user data at that point. The Init signature is unchanged.

Two descriptions in the class need to follow. The header says a null recipe makes both input handlers do nothing, which undercounts once there are five, so it has to speak of every handler and mention the new ones. The Init summary has to say that the buttons are set there as well. One thing still to check is whether input is blocked while a refinery request is pending. A typed count has the same exposure, so I leave that question alone here.

A test should pin the shared path first: with 30 owned, typed values of 50, -3 and 17 must still yield 30, 0 and 17. Then it should cover a step of 5 from 10 with 12 owned, minus from 3, max, and a step of 0 acting as 1. For the states, a count of 0 with 12 owned should disable only minus, a count of 12 should disable plus and max, owning nothing should disable all three, and so should a missing recipe. A last case should leave all three buttons unassigned and check that typing works as before.

@@ -3,8 +3,10 @@
  * CHARACTER_INSTANCE_DATA fills in the name, owned counts and icons, and finds the refinery
  * recipe. OnSumitLabel clamps the typed stone count and asks RefineryManager how many joker stones
  * it yields. OnClickApply checks rank, counts and cost and sends the request, and OnReciveRefinery
- * shows the reward and refreshes. The use count, extraction count and recipe are shared by these
- * steps and reset on each refresh, and a null recipe makes both input handlers do nothing.
+ * shows the reward and refreshes. The OnClickUseCount handlers step the stone count or set it to
+ * everything owned, through the same path as typing. The use count, extraction count and recipe
+ * are shared by these steps and reset on each refresh, and a null recipe makes every input
+ * handler do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
     [SerializeField]
     private UILabel m_ToolTip2_Label = null;
 
+    /// <summary>
+    /// Optional buttons for changing the use count without typing.
+    /// </summary>
+    [SerializeField]
+    private UIButton m_UseCountMinusButton = null;
+    [SerializeField]
+    private UIButton m_UseCountPlusButton = null;
+    [SerializeField]
+    private UIButton m_UseCountMaxButton = null;
+    /// <summary>
+    /// Stones added or taken away by one press; anything below 1 is treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_nUseCountStep = 1;
+
     BaseItemTemplate m_CurrentCharacterSoulTemplate = null;
     /// <summary>
     /// Loaded on the first full refresh that needs it and kept across characters, since Refresh
@@ -74,13 +91,14 @@
 		}
 	}
 	/// <summary>
-	/// Stores the parent page and fills the fixed title and tooltip texts; each label is optional
-	/// and is skipped when unassigned.
+	/// Stores the parent page, fills the fixed title and tooltip texts and sets the initial state
+	/// of the count buttons; each label and button is optional and is skipped when unassigned.
 	/// </summary>
 	public void Init(UI_RefinerySoulStonePage parent)
 	{
 		m_Parent = parent;
         _RefreshLabel();
+		RefreshUseCountButtons();
 	}
 
     private void _RefreshLabel()
@@ -147,6 +165,8 @@
 		{
 			m_ExtractionItemCount.text = m_nExtractionCount.ToString("#,##0");
 		}
+
+		RefreshUseCountButtons();
 	}
 
 	void Refresh()
@@ -157,6 +177,7 @@
 		m_RefineryTemplate = null;
 		m_nUseCount = 0;
 		m_nExtractionCount = 0;
+		RefreshUseCountButtons();
 		if(m_CharacterInstanceData == null || m_CharacterInstanceData.ENHANCE_TEMPLATE == null)
 			return;
 
@@ -230,6 +251,7 @@
 		// shown.
 		GetRefineryTemplate();
 		RefreshCost();
+		RefreshUseCountButtons();
 	}
 
 	/// <summary>
@@ -292,6 +314,39 @@
 		{
 			m_ExtractionItemCount.text = m_nExtractionCount.ToString("#,##0");
 		}
+	}
+
+	/// <summary>
+	/// Enables minus above zero, and plus and max below the owned count; with no recipe all three
+	/// are disabled, since their handlers would do nothing.
+	/// </summary>
+	void RefreshUseCountButtons()
+	{
+		bool bCanDecrease = false;
+		bool bCanIncrease = false;
+		if(m_RefineryTemplate != null)
+		{
+			bCanDecrease = m_nUseCount > 0;
+			bCanIncrease = m_nUseCount < GetHaveSoulStoneCount();
+		}
+
+		if(m_UseCountMinusButton != null)
+		{
+			m_UseCountMinusButton.isEnabled = bCanDecrease;
+		}
+		if(m_UseCountPlusButton != null)
+		{
+			m_UseCountPlusButton.isEnabled = bCanIncrease;
+		}
+		if(m_UseCountMaxButton != null)
+		{
+			m_UseCountMaxButton.isEnabled = bCanIncrease;
+		}
+	}
+
+	int GetHaveSoulStoneCount()
+	{
+		return BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(m_CurrentCharacterSoulTemplate);
 	}
 
 	/// <summary>
@@ -334,21 +389,38 @@
 		if(m_UseSoulStoneCount == null || m_RefineryTemplate == null)
 			return;
 
-		// The typed count is clamped to the range 0 through the owned amount: with 30 owned, 50
-		// becomes 30 and -3 becomes 0.
-		int nUseCount = HavanaGlobal.GetInteger(m_UseSoulStoneCount.text);
-		int nHaveCount = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(m_CurrentCharacterSoulTemplate);
-
-		if(nUseCount > nHaveCount)
-		{
-			nUseCount = nHaveCount;
-		}
-		else if(nUseCount < 0)
-		{
-			nUseCount = 0;
-		}
-
-		m_nUseCount = nUseCount;
+		SetUseCount(HavanaGlobal.GetInteger(m_UseSoulStoneCount.text));
+	}
+
+	public void OnClickUseCountPlus()
+	{
+		SetUseCount(m_nUseCount + Mathf.Max(1, m_nUseCountStep));
+	}
+
+	public void OnClickUseCountMinus()
+	{
+		SetUseCount(m_nUseCount - Mathf.Max(1, m_nUseCountStep));
+	}
+
+	public void OnClickUseCountMax()
+	{
+		// SetUseCount brings this down to the owned amount.
+		SetUseCount(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Common path for typed and pressed counts: stores the clamped count, then updates the
+	/// buttons, the extraction count and the cost.
+	/// </summary>
+	void SetUseCount(int nUseCount)
+	{
+		if(m_RefineryTemplate == null)
+			return;
+
+		// The requested count is clamped to the range 0 through the owned amount: with 30 owned,
+		// 50 becomes 30 and -3 becomes 0.
+		m_nUseCount = Mathf.Clamp(nUseCount, 0, GetHaveSoulStoneCount());
+		RefreshUseCountButtons();
 
 		int nExtractionCount;
 		int nRest;
